Deciding whether this digital configuration accepts a source and tuner costs more than it should. A source of another make is searched in full, with culture-aware matching, once for each of the three supported models before it is turned down, and a supported source has its tuner name copied to lower case just for the test. The question is probably asked for many pairs during setup. Make the check cheap, especially for refusals, and keep the same answers for ordinary names. Names may be compared strictly character by character, provided the single-antenna decision follows the same rule.

CanAccept today consists of three near-identical conditions. Each one searches sourceName for a full product string and, only if that is found, lowers tunerName and searches it for "dvbt". A source that matches none of the three models therefore pays for three complete searches of the same text before NotSupported comes back. The question is asked per source and tuner name, and probably for every registered configuration in turn, so refusal is likely the most common outcome and is also the one that does the most searching.

The searches themselves are the expensive sort. The IndexOf overload that takes only a string compares by the rules of the current culture, which means collation work for each candidate position. Nothing here needs that: the names are device identifiers and the strings sought are plain ASCII. An ordinal search gives the same result on such names for a fraction of the work.

I should not overstate the ToLower cost. Because of the short-circuiting, a source that fails all three tests never has its tuner name lowered at all. A source that names one supported model has it lowered once, whichever model it is. So the copy is one temporary string per supported source, not three. It is still pure waste, since IndexOf with StringComparison.OrdinalIgnoreCase answers the same question without building anything.

For the source, the simplest step would be to keep the three conditions and pass StringComparison.Ordinal to each. That removes the collation cost but still walks a foreign name three times. The three strings share a five-character beginning and differ only in the model that follows, so I prefer to search once for the shared beginning and compare the models only where it occurs. A foreign name then needs a single ordinal search. A regular expression would also express this, but it brings its own matching machinery to a job that a short loop does plainly.

The loop has to cope with the shared beginning appearing more than once. If it appears first without a supported model and later with one, the present code accepts the source, because each search covers the whole string. Looking only at the first occurrence would lose that case. So after a failed comparison the search resumes just past the occurrence and goes on until none is left. The shared beginning cannot overlap itself, as it starts with a letter that it does not contain again, so resuming there skips nothing. A name that ends directly after it is safe too: CompareOrdinal and IndexOf both accept a start position equal to the length, and the result is simply no match.

Order matters for missing names. At present a null tuner name together with an unsupported source gives NotSupported, because the right-hand side is never evaluated, while a null source name throws immediately. Testing the tuner first might look attractive, but it would turn the first case into an exception. I keep the source test first, which preserves both outcomes, and it also means the tuner name is still not read when the source is refused.

Two inputs show the effect. With source "Other Card" and tuner "dvbt0", the present lines search the source three times, find nothing and return NotSupported; the new lines search once, get -1 and return NotSupported. With a source made of the shared beginning followed by "7010i", and tuner "Tuner DVBT", the present lines fail two searches, succeed on the third, create "tuner dvbt" and find the mark at index 6, giving FullSupport. The new lines find the beginning at 0, compare the models at position 5, match the third one, find the mark at index 6 in the untouched tuner name and return FullSupport as well.

There is one visible difference. Culture-aware matching skips characters that carry no weight, such as a soft hyphen or a zero-width character, so a name with one of those inside the model text can match today and will not match ordinally. I consider that acceptable for device names, and arguably more correct, but it is a change and belongs in the description. Lowering in an unusual culture is no concern, since the mark contains no letter i, the one that such cultures treat specially.

InitializeSettings makes its own decision from the source name: if it contains the 2000i product string, _antennaCount becomes 1. If that test stayed culture-aware while acceptance became ordinal, the two would follow different rules for the same name. It should therefore use the same ordinal comparison, with its text built from the same constants. It still searches for the full string instead of reusing the acceptance loop, because a name that mentions two models sets the count to 1 today wherever the 2000i part stands, and a loop that stops at the first supported model would not tell it that.

Tests should pin each of the three models with "dvbt0" and "Tuner DVBT", a supported source with a tuner that lacks the mark, and a foreign source with a null tuner name. They should also cover a source that ends right after the shared beginning and one where that beginning occurs twice with only the second followed by a model. The StringComparison overloads need version 2.0 of the framework or later, so the project's target still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Configures DVB-T tuners of PCTV 2000i, 3010i and 7010i sources and supplies their player
  * settings with language and S/PDIF properties. Construction fails without the MPEG2 feature.
+ * Source and tuner names are matched ordinally, independent of the current culture.
  * InitializeSettings sets the antenna count from the source name, builds the player settings once
  * and runs the base setup. It then links an odd-indexed component to its master's settings through
  * ConfigurationHelper.
@@ -34,6 +35,23 @@
 		/// </summary>
 		public int _antennaCount = 2;
 
+		/// <summary>
+		/// Text that precedes the model in the name of every supported source.
+		/// </summary>
+		private const string SourcePrefix = "PCTV ";
+
+		/// <summary>
+		/// The only supported model that has a single antenna.
+		/// </summary>
+		private const string SingleAntennaModel = "2000i";
+
+		/// <summary>
+		/// Part of the tuner name that marks a DVB-T tuner, in any case.
+		/// </summary>
+		private const string TunerMark = "dvbt";
+
+		private static readonly string[] _supportedModels = { SingleAntennaModel, "3010i", "7010i" };
+
 		public ConfigurationDigital()
 		{
 			if( !FeatureChecker.HasFeature( FeatureChecker.FeatureType.MPEG2 ) )
@@ -42,15 +60,34 @@
 
         public PvrConfigurationAcceptType CanAccept( string sourceName, string tunerName )
 		{
+			// The source is tested first, so the tuner name is not read for a foreign source.
 			// The tuner match is a case-insensitive substring, so "Tuner DVBT" qualifies as well
 			// as "dvbt0".
-			if( sourceName.IndexOf( "PCTV 2000i" ) >= 0 && tunerName.ToLower().IndexOf( "dvbt" ) >= 0 )
+			if( IsSupportedSource( sourceName ) &&
+				tunerName.IndexOf( TunerMark, StringComparison.OrdinalIgnoreCase ) >= 0 )
 				return PvrConfigurationAcceptType.FullSupport;
-			if( sourceName.IndexOf( "PCTV 3010i" ) >= 0 && tunerName.ToLower().IndexOf( "dvbt" ) >= 0 )
-				return PvrConfigurationAcceptType.FullSupport;
-			if( sourceName.IndexOf( "PCTV 7010i" ) >= 0 && tunerName.ToLower().IndexOf( "dvbt" ) >= 0 )
-                return PvrConfigurationAcceptType.FullSupport;
 			return PvrConfigurationAcceptType.NotSupported;
+		}
+
+		/// <summary>
+		/// Looks for the common prefix and compares the models only where it occurs, so a foreign
+		/// source name is searched just once.
+		/// </summary>
+		private static bool IsSupportedSource( string sourceName )
+		{
+			int prefixIndex = sourceName.IndexOf( SourcePrefix, StringComparison.Ordinal );
+			while( prefixIndex >= 0 )
+			{
+				int modelIndex = prefixIndex + SourcePrefix.Length;
+				foreach( string model in _supportedModels )
+				{
+					if( string.CompareOrdinal( sourceName, modelIndex, model, 0, model.Length ) == 0 )
+						return true;
+				}
+				// The prefix may occur again further on, this time followed by a supported model.
+				prefixIndex = sourceName.IndexOf( SourcePrefix, modelIndex, StringComparison.Ordinal );
+			}
+			return false;
 		}
 
 		public override int AntennaCount
@@ -63,7 +100,8 @@
 
 		public override void InitializeSettings( PvrHook pvrHook )
 		{
-			if( pvrHook.PvrComponent.SourceName.IndexOf( "PCTV 2000i" ) >= 0 )
+			// Same ordinal comparison as in CanAccept, so both judge a source name alike.
+			if( pvrHook.PvrComponent.SourceName.IndexOf( SourcePrefix + SingleAntennaModel, StringComparison.Ordinal ) >= 0 )
 				_antennaCount = 1;
 			// The player settings are created only on the first call and before the base setup
 			// runs, so later calls reuse the same list.
